The remote and external game editors can be opened through more than one route, and each route wires the editor up for itself. The copies agree today only by coincidence: changing what an editor needs means finding every one, and a missed copy gives the same game a differently configured editor. Make each kind of editor be assembled in a single place, whichever route opens it, still with its own session context and repository. Opening a game by an unsupported remote type also fails without saying which type was rejected; the error should identify the argument and its value. Existing callers must keep working unchanged.

The factory has three public entry points, and each one assembles view models by hand. `Create` builds a `SessionContext` and then spells out three constructor calls in its switch. `CreateExternalViewModel` makes its own repository and context and calls the `ExternalGameSettingsViewModel` constructor again. `CreateByRemoteType` repeats both locals and calls the remote and external constructors once more. So the external editor is wired in three places and the remote editor in two.

Those copies happen to agree now. For an existing external game, both `Create` and `CreateByRemoteType` pass the game id, a null remote system id, `OperationType.Edit`, a context and a `RemoteGamesRepository`. Nothing enforces that, though. If the external editor later needs another collaborator in a compatible form, such as an optional constructor argument, one copy can be updated and another forgotten, and the compiler stays silent. The user would then see a different editor for the same game depending on which screen opened it.

The second weakness is in the fallback arms. `Create` throws `ArgumentOutOfRangeException` with the parameter name and the offending value, while `CreateByRemoteType` throws the same exception with no arguments at all. The remote type comes from game data: the edit action for the remote games list passes `game.RemoteGameType` straight in. An unexpected value is therefore a plausible failure, and it is the one that tells a reader least.

I want one private builder per editor kind, with the public methods reduced to choosing which builder to call. An obvious alternative is to have `CreateByRemoteType` translate the remote type into a `CasinoGameClientAppearanceType` and delegate to `Create`. I reject that because `RemoteGameType.Casino` must lead to the remote editor whereas `CasinoGameClientAppearanceType.Casino` leads to the casino editor, so a translation between two enums sharing a member name with different meanings invites a mistake. It would also leave `CreateExternalViewModel` with its own copy, since `Create` has no way to express create mode.

The external builder takes the game id, the remote system id and the `OperationType`, because those are exactly the things that differ between opening and creating. Edit callers pass a null remote system id and create passes a null game id, as they do today. The casino editor is built in only one place, but I give it a builder as well: otherwise `Create` would keep a local context for a single arm, and the rule about where contexts come from would have an exception. `walletId` still reaches only that editor.

Each builder creates its own `SessionContext` and repository on every call, so two editors still never share a context. That matters more than saving an allocation, and it is why I do not lift either object into a field. One side effect is that an unsupported type is now rejected before any context or repository exists, whereas today the context is created first and then discarded. The relative order of constructing the context and the repository also changes on some routes. Both constructors receive only the server, so this is probably immaterial, but it is worth checking that neither does work that depends on the other.

Take `Create` with `CasinoGameClientAppearanceType.External` and game id `g`. The present lines yield an `ExternalGameSettingsViewModel` built from `g`, null, `OperationType.Edit`, a new context and a new repository; the new lines yield the same through the shared builder. Take `CreateByRemoteType` with a value cast from 99, assuming no member has that number. Today the exception has a null `ParamName` and a null `ActualValue`. Afterwards `ParamName` is `remoteGameType` and `ActualValue` is that value, so the message changes as well. The exception type stays the same, so a handler catching it by type still works.

Public signatures, optional parameters and return types all stay. `CreateExternalViewModel` must keep returning the concrete `ExternalGameSettingsViewModel`, so the external builder returns that type rather than the base. The header comment currently says that each method builds a context, which stops being accurate once the builders do it, so it has to describe the new arrangement and the information carried by the exception.

Tests should pin the mapping: Bingo, Casino and Club give a `RemoteGameSettingsViewModel`, External gives an `ExternalGameSettingsViewModel` from either route, and the appearance type Casino gives a `CasinoGameSettingsViewModel`. One more case should assert `ParamName` and `ActualValue` for an undefined remote type. Whether the view models can be constructed against a stub server still has to be checked, since their constructors may load data; the exception case needs no such setup, because rejection happens before anything touches the server.

@@ -1,8 +1,9 @@
 /*
  * Creates the editor view model for a game by appearance type or by remote game type, or an empty
- * external game editor for creating a game. Each method builds a new SessionContext over the
- * shared server, and a new repository where one is needed, so editors never share a context
- * instance. Types with no matching case throw ArgumentOutOfRangeException.
+ * external game editor for creating a game. Each kind of editor is assembled in one private Build
+ * method, which makes a new SessionContext and a new repository over the shared server, so editors
+ * never share a context instance. Types with no matching case throw ArgumentOutOfRangeException
+ * carrying the rejected value, before anything is built.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,28 +28,11 @@
         /// </summary>
         public GameSettingsViewModel Create(CasinoGameClientAppearanceType type, BLBaseGUID gameId, BLBaseGUID walletId = null)
         {
-            var sessionContext = new SessionContext(server);
-
             return type switch
             {
-                CasinoGameClientAppearanceType.Casino => new CasinoGameSettingsViewModel(
-                    gameId,
-                    new CasinoGamesSettingsRepository(server),
-                    sessionContext,
-                    walletId
-                ),
-                CasinoGameClientAppearanceType.Remote => new RemoteGameSettingsViewModel(
-                    gameId, 
-                    new RemoteGamesRepository(server),
-                    sessionContext
-                ),
-                CasinoGameClientAppearanceType.External => new ExternalGameSettingsViewModel(
-                    gameId, 
-                    null,
-                    OperationType.Edit,
-                    sessionContext,
-                    new RemoteGamesRepository(server)
-                ),
+                CasinoGameClientAppearanceType.Casino => BuildCasinoEditor(gameId, walletId),
+                CasinoGameClientAppearanceType.Remote => BuildRemoteEditor(gameId),
+                CasinoGameClientAppearanceType.External => BuildExternalEditor(gameId, null, OperationType.Edit),
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
         }
@@ -59,24 +43,42 @@
         /// </summary>
         public ExternalGameSettingsViewModel CreateExternalViewModel(BLBaseGUID remoteSystemId = null)
         {
-            var repository = new RemoteGamesRepository(server);
-            var sessionContext = new SessionContext(server);
-
-            return new ExternalGameSettingsViewModel(null, remoteSystemId, OperationType.Create, sessionContext, repository);
+            return BuildExternalEditor(null, remoteSystemId, OperationType.Create);
         }
 
         public GameSettingsViewModel CreateByRemoteType(BLBaseGUID id, RemoteGameType remoteGameType)
         {
-            var repository = new RemoteGamesRepository(server);
-            var sessionContext = new SessionContext(server);
-
             // Bingo, Casino and Club games share the remote editor; any other remote type throws.
             return remoteGameType switch
             {
-                RemoteGameType.Bingo or RemoteGameType.Casino or RemoteGameType.Club => new RemoteGameSettingsViewModel(id, repository, sessionContext),
-                RemoteGameType.External => new ExternalGameSettingsViewModel(id, null, OperationType.Edit, sessionContext, repository),
-                _ => throw new ArgumentOutOfRangeException()
+                RemoteGameType.Bingo or RemoteGameType.Casino or RemoteGameType.Club => BuildRemoteEditor(id),
+                RemoteGameType.External => BuildExternalEditor(id, null, OperationType.Edit),
+                _ => throw new ArgumentOutOfRangeException(nameof(remoteGameType), remoteGameType, null)
             };
+        }
+
+        private CasinoGameSettingsViewModel BuildCasinoEditor(BLBaseGUID gameId, BLBaseGUID walletId)
+        {
+            return new CasinoGameSettingsViewModel(gameId, new CasinoGamesSettingsRepository(server), new SessionContext(server), walletId);
+        }
+
+        private RemoteGameSettingsViewModel BuildRemoteEditor(BLBaseGUID gameId)
+        {
+            return new RemoteGameSettingsViewModel(gameId, new RemoteGamesRepository(server), new SessionContext(server));
+        }
+
+        /// <summary>
+        /// In Edit mode remoteSystemId is null; in Create mode gameId is null.
+        /// </summary>
+        private ExternalGameSettingsViewModel BuildExternalEditor(BLBaseGUID gameId, BLBaseGUID remoteSystemId, OperationType operationType)
+        {
+            return new ExternalGameSettingsViewModel(
+                gameId,
+                remoteSystemId,
+                operationType,
+                new SessionContext(server),
+                new RemoteGamesRepository(server)
+            );
         }
     }
 }
